The lifecycle tests only follow one straight path: launch the activity, tear it down, and cancel a dialog. Several everyday paths are never checked. An activity can be paused and resumed without losing its fragment's view. A fragment can be removed while its activity keeps running. A dialog can be dismissed instead of cancelled, which must not report a cancel. The cancel test also clears the log without checking that a shown dialog gets its view with no container, although a comment claims it does. These paths need their own cases so that regressions in fragment handling show up.

The fixture already has what these tests need. LoggedActivity writes "activity create" and "activity pause" into a shared list. LoggedFragment writes "create", "view" or "dialog view", "resume", "pause", "cancel", "destroy view" and "detach" into the same list. That shared list is what makes the interleaved order checkable in one Assert.Equal. Still, only two of the possible orders are ever compared: a full create-to-destroy pass in FragmentsFollowTheActivityThatTheHostDrives, and a cancel in CancelledDialogIsRemovedFromItsActivity.

The cancel test has a concrete gap. The comment above dialog.Show says the fragment's view is created with no container, and LoggedFragment.OnCreateView logs "dialog view" exactly for that case. The test then calls activity.Log.Clear() before asserting anything, so that claim is never checked. If showing the dialog passed a container, or skipped OnCreateView, the test would still pass.

The other missing cases are full lifecycle paths. After a pause, does the fragment resume with the same view, or does it build a new one? If a fragment is removed by a transaction, does it get paused, lose its view and detach while the activity itself is untouched? If a dialog is closed with Dismiss, does it leave the same way as a cancel, but without OnCancel? Each of these fails in a distinct way that the current tests cannot tell apart.

Three tests, plus the existing two, would repeat the same four lines: new LoggedActivity, then CallActivityOnCreate, CallActivityOnStart and CallActivityOnResume on an Instrumentation. I am moving that sequence into a private static Launch helper that takes the host and returns the resumed activity. The host is a parameter rather than created inside, because three of the tests need the same Instrumentation afterwards to pause, resume or destroy. FragmentsFollowTheActivityThatTheHostDrives and the cancel test switch to it, and the comment about create, start and resume order moves with the call in the first test. The behaviour of those two tests stays the same: the same calls run in the same order.

I could instead teach LoggedActivity to log its own resume, start and stop. That would make the pause-resume case read more naturally. It would also change the expected list in the existing lifecycle test, and it would pin down whether the activity's resume comes before or after the fragment's. The current assertions do not settle that order, and I do not want to guess it. So the activity keeps logging only create and pause, and the new tests compare only entries whose order already follows from what the existing test asserts.

For the pause and resume case, the test launches and takes the "screen" fragment and its View. It clears the log, then calls CallActivityOnPause and CallActivityOnResume. The existing test already shows that the fragment's "pause" comes before "activity pause". So the expected log is "pause", "activity pause", "resume". Under the present code there is simply no such test. With it, a regression that recreated the view on resume would show up two ways. An extra "view" entry would appear, and Assert.Same(view, screen.View) would fail. The test also checks that the view is still the first child of the id-7 FrameLayout and still attached to the window.

For the removal case, the test commits BeginTransaction().Remove(screen) on the SupportFragmentManager. It then calls ExecutePendingTransactions so the removal happens before the assertions rather than at some later point. The expected log is "pause", "destroy view", "detach", with no activity entry, because the activity is neither paused nor destroyed. FindFragmentByTag("screen") must then be null. The container keeps existing but should hold no children. screen.View should be null and the old view off the window. That matches what the existing test expects after a destroy, reached here without destroying the activity.

To show that the removed fragment is really out of the activity's lifecycle, that test then clears the log again and pauses the activity. Only "activity pause" may appear. If the manager still dispatched to the removed fragment, a stray "pause" would precede it.

For dismissal, the new test shows a LoggedFragment under the tag "dialog", just as the cancel test does. It keeps a reference to its Dialog, clears the log and calls Dismiss. The expected log is "pause", "destroy view", "detach": the cancel sequence without its leading "cancel". I hold the Dialog in a local before dismissing. After the view is destroyed, the fragment may well give up its Dialog property, so asserting through dialog.Dialog afterwards could hit a null instead of checking IsShowing. The same local lets the cancel test assert that the dialog it cancelled is no longer showing. That sharpens the existing check and loosens nothing.

In the cancel test, the log at the moment of clearing holds the launch entries followed by the dialog's own. Launch gives "activity create", "create", "view", "resume", the same prefix the lifecycle test asserts. The shown dialog adds "create", "dialog view", "resume". So the new assertion before Clear compares the whole seven-entry list. A container passed to the dialog's OnCreateView would turn "dialog view" into "view" and fail that comparison. Today it passes unnoticed. The "cancel", "pause", "destroy view", "detach" assertion after Cancel stays exactly as it is.

One edge I considered is whether ExecutePendingTransactions is needed at all. The fixture's own Add in OnCreate is committed without it, and the lifecycle test finds the fragment right after launch, so the stand-in probably runs commits eagerly. Calling it is harmless either way, and it keeps the removal test from depending on when a commit actually runs. For Dismiss and Cancel I add nothing similar. The existing cancel test already relies on the removal being visible immediately, and the dismiss test follows the same pattern so the two stay comparable.

Nothing outside this class is touched. LoggedActivity and LoggedFragment keep their behaviour. The preferences, inflation and connectivity tests are left alone. Every call the new lines make is either already used in the file or a standard FragmentManager, FragmentTransaction or DialogFragment member: Remove, ExecutePendingTransactions and Dismiss. No new import is needed, because AndroidX.Fragment.App and Android.App are already in scope.

The header comment lists what the class exercises, so it has to grow. It now mentions the pause-resume pass that keeps the fragment's view, a fragment removed while its activity runs, and dismissing as well as cancelling a dialog. The rest of its wording stays.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Android, AndroidX and Xamarin.Essentials types as they run inside this test
  * project. It covers layout inflation and view lookup, shared preferences that persist across
- * contexts, and the activity and fragment lifecycle driven through Instrumentation. It also covers
- * cancelling a dialog fragment and the connectivity wrapper following Connectivity changes until
- * its container is disposed. The activity and fragment write into one shared list, so their
- * interleaved call order can be asserted in a single comparison.
+ * contexts, and the activity and fragment lifecycle driven through Instrumentation, including a
+ * pause and resume that keeps the fragment's view and a fragment removed while its activity keeps
+ * running. It also covers cancelling and dismissing a dialog fragment and the connectivity wrapper
+ * following Connectivity changes until its container is disposed. The activity and fragment write
+ * into one shared list, so their interleaved call order can be asserted in a single comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,19 @@
             public override void OnDetach() => _log.Add("detach");
         }
 
+        /// <summary>
+        /// Creates a LoggedActivity and drives it through create, start and resume on the given
+        /// host, the order that makes its "screen" fragment attach and resume.
+        /// </summary>
+        private static LoggedActivity Launch(Instrumentation host)
+        {
+            var activity = new LoggedActivity();
+            host.CallActivityOnCreate(activity, null);
+            host.CallActivityOnStart(activity);
+            host.CallActivityOnResume(activity);
+            return activity;
+        }
+
         [Fact]
         public void InflatedLayoutIsFoundByItsIdsAndKeepsWhatIsSet()
         {
@@ -129,13 +143,10 @@
         [Fact]
         public void FragmentsFollowTheActivityThatTheHostDrives()
         {
-            var activity = new LoggedActivity();
             var host = new Instrumentation();
             // Instrumentation calls create, start and resume the way the system would, and that
             // order is what makes the fragment attach and resume.
-            host.CallActivityOnCreate(activity, null);
-            host.CallActivityOnStart(activity);
-            host.CallActivityOnResume(activity);
+            var activity = Launch(host);
             var screen = activity.SupportFragmentManager.FindFragmentByTag("screen");
             var view = screen.View;
             Assert.NotNull(view.FindViewById<Button>(Resource.Id.sendConfirmationLinkButton));
@@ -156,18 +167,66 @@
         }
 
         [Fact]
+        public void PausedActivityResumesItsFragmentWithTheSameView()
+        {
+            var host = new Instrumentation();
+            var activity = Launch(host);
+            var screen = activity.SupportFragmentManager.FindFragmentByTag("screen");
+            var view = screen.View;
+            // The log is cleared so that only the pause and resume pass is compared.
+            activity.Log.Clear();
+
+            host.CallActivityOnPause(activity);
+            host.CallActivityOnResume(activity);
+
+            // Pausing keeps the fragment's view, so resuming neither creates a new one nor logs
+            // "view" again.
+            Assert.Equal(new[] { "pause", "activity pause", "resume" }, activity.Log);
+            Assert.Same(view, screen.View);
+            Assert.Same(view, activity.FindViewById<FrameLayout>(7).GetChildAt(0));
+            Assert.True(view.IsAttachedToWindow);
+        }
+
+        [Fact]
+        public void RemovedFragmentLeavesItsActivityRunning()
+        {
+            var host = new Instrumentation();
+            var activity = Launch(host);
+            var screen = activity.SupportFragmentManager.FindFragmentByTag("screen");
+            var view = screen.View;
+            activity.Log.Clear();
+
+            activity.SupportFragmentManager.BeginTransaction().Remove(screen).Commit();
+            activity.SupportFragmentManager.ExecutePendingTransactions();
+
+            // The fragment is paused, loses its view and is detached on its own. The activity logs
+            // nothing because it is neither paused nor destroyed.
+            Assert.Equal(new[] { "pause", "destroy view", "detach" }, activity.Log);
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("screen"));
+            // The id-7 container stays in place but no longer holds the fragment's view.
+            Assert.Equal((0, null, false), (activity.FindViewById<FrameLayout>(7).ChildCount, screen.View, view.IsAttachedToWindow));
+
+            // A later pause reaches only the activity, as the removed fragment is out of its
+            // lifecycle.
+            activity.Log.Clear();
+            host.CallActivityOnPause(activity);
+            Assert.Equal(new[] { "activity pause" }, activity.Log);
+        }
+
+        [Fact]
         public void CancelledDialogIsRemovedFromItsActivity()
         {
-            var activity = new LoggedActivity();
-            var host = new Instrumentation();
-            host.CallActivityOnCreate(activity, null);
-            host.CallActivityOnStart(activity);
-            host.CallActivityOnResume(activity);
+            var host = new Instrumentation();
+            var activity = Launch(host);
             var dialog = new LoggedFragment(activity.Log);
             // Show adds the fragment under the tag "dialog" and displays its Dialog, and the
             // fragment's view is created with no container.
             dialog.Show(activity.SupportFragmentManager, "dialog");
-            Assert.True(dialog.Dialog.IsShowing);
+            var shown = dialog.Dialog;
+            Assert.True(shown.IsShowing);
+            // After the screen fragment's own first pass, the dialog is created, gets its view
+            // with no container and resumes.
+            Assert.Equal(new[] { "activity create", "create", "view", "resume", "create", "dialog view", "resume" }, activity.Log);
             // The log is cleared so that only the cancel sequence is compared.
             activity.Log.Clear();
 
@@ -176,6 +235,27 @@
             // Cancelling calls OnCancel first. The fragment is then paused, its view destroyed,
             // and it is detached and removed from the manager.
             Assert.Equal(new[] { "cancel", "pause", "destroy view", "detach" }, activity.Log);
+            Assert.False(shown.IsShowing);
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("dialog"));
+        }
+
+        [Fact]
+        public void DismissedDialogIsRemovedWithoutBeingCancelled()
+        {
+            var host = new Instrumentation();
+            var activity = Launch(host);
+            var dialog = new LoggedFragment(activity.Log);
+            dialog.Show(activity.SupportFragmentManager, "dialog");
+            // The Dialog is kept so that it can still be checked once the fragment has let go
+            // of it.
+            var shown = dialog.Dialog;
+            activity.Log.Clear();
+
+            dialog.Dismiss();
+
+            // Dismissing takes the same way out as cancelling but never calls OnCancel.
+            Assert.Equal(new[] { "pause", "destroy view", "detach" }, activity.Log);
+            Assert.False(shown.IsShowing);
             Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("dialog"));
         }
 
